The lateness count on lignecreance is hard to read for what is a short rule. nbjretard mixes three things in nested conditions: whether the line has a due date, whether that date has passed, and whether the remaining amount is large enough to matter. The 0.1 limit is a bare number inside a condition, and today's date is consulted twice for one answer. Please simplify it so that each part of the rule is stated once, under a clear name. Every line must keep the lateness it gets today, and the public properties must not change.

The getter of nbjretard answers one question, how many days late a line is, but it takes a detour. It starts a local nbjret at zero, tests echeance.HasValue, then inside that tests both the date and the amount, and only then overwrites the local. To learn when the result is zero, I have to follow every way in which the assignment can be skipped.

Two separate ideas share the inner condition. One is about money: resteapayer must be at least 0.1M for the line to count as owed. The other is about time: echeance must be earlier than DateTime.Today. They have nothing to do with each other, yet they sit on either side of one && with a literal whose meaning is only explained in the comment above.

The time half is also stated twice. The condition asks whether echeance.Value is before DateTime.Today, and the assignment then subtracts the same two values. The sign of that subtraction already carries the answer to the comparison, so the getter reads today's date twice to learn one thing. I do not see a wrong result coming from that, but it is repetition that a reader has to check.

I want three named pieces instead. A private constant, seuilreste, holds the 0.1M limit. A private property, estsolde, says whether resteapayer is below it. A second private property, joursdepuisecheance, gives the whole days from echeance to today. The public nbjretard then reads as the rule itself: zero if the line is settled, otherwise the day count, never less than zero.

Dropping the explicit date comparison needs some care, because Math.Max(0, ...) has to cover exactly the same cases. When echeance is before today the span is positive, so Days is zero or more and passes through unchanged. When echeance is today at midnight the span is zero. When it is later, the span is negative and Days is zero or negative, which the clamp turns into zero. Those are the cases where the old comparison was false and the local stayed at zero.

The time-of-day part deserves its own check, since TimeSpan.Days truncates. Take an echeance of yesterday at 15:00. The present code finds it earlier than today, computes a span of nine hours and returns 0. The new code computes the same nine hours, gets 0 from Days and returns 0. An echeance of today at 15:00 gives a span of minus fifteen hours, whose Days is also 0, and the present comparison yields 0 there as well. An echeance of tomorrow at midnight gives -1 from the subtraction, and the clamp brings it to the 0 that is returned now.

The amount side is a plain negation. The present condition lets a line through when resteapayer >= 0.1M, so a settled line is one where resteapayer < 0.1M, and decimal has no special value that would escape both tests. With an echeance ten days ago at midnight and resteapayer 5.00, the present getter returns 10; in the new form estsolde is false, the day count is 10 and the result is 10. With resteapayer 0.05 on the same date the present getter returns 0, and the new one returns 0 because estsolde is true. At exactly 0.1 the line still counts as owed in both forms, and a negative remaining amount counts as settled in both.

A missing echeance stays safe. joursdepuisecheance checks HasValue before it touches Value and returns zero, so nbjretard is zero for such a line whatever its resteapayer is. I prefer that explicit early return to letting null travel through a nullable subtraction, because it keeps the HasValue style that the getter already uses and leaves the no-due-date case easy to spot.

I considered merely flattening the getter into a single condition with three && clauses. It would be shorter than today, but the limit would still be an unnamed literal and the date would still be both compared and subtracted. I also considered moving the calculation into a shared helper taking a date and an amount. The rule works only on this class's own properties, so a helper elsewhere would put distance between the rule and its data for no gain.

The new members are private on purpose. The views create lignecreance objects with initialisers and have no need for a separate settled flag or a signed day count. Public properties could also surface in a grid or a serialised form, which would be a visible difference. nbjretard keeps its name, its int type and its lack of a setter, so anything that reads or binds to it should be unaffected.

The result must still depend on the day of reading. Both helpers are computed properties with no stored value, so changing resteapayer or echeance after construction is reflected at the next read, and DateTime.Today is still consulted when a day count is needed. For a settled line the date is not consulted at all, which has no effect on the answer.

The comments have to move with the logic. The long explanation in the getter describes a nested condition that no longer exists, so its outcome and example belong in the summary of nbjretard, the limit is explained at seuilreste, and the truncation note stays beside the subtraction it describes. The header comment names nbjretard as the only logic, which remains true in substance, but I want it to mention the two private helpers so that it does not mislead someone who finds them.

A test should pin the boundaries through the public property, building echeance relative to DateTime.Today because the date cannot be supplied from outside. The useful cases are no echeance, today, today with a time, tomorrow, yesterday at midnight giving 1, yesterday with a time giving 0, and ten days ago giving 10. With that last date, amounts of 0.1, 0.09 and a negative value should give 10, 0 and 0. These cases hold for the present getter too, so they can be written first and should pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Plain data classes for the receivables, client statement, filter and allocation reports. Each
  * one is a set of get/set properties that other code fills and reads, with no shared state and no
  * required call order. The only logic is the read-only nbjretard on lignecreance, which works out
- * a lateness count in days from echeance, resteapayer and today's date each time it is read.
+ * a lateness count in days from echeance, resteapayer and today's date each time it is read. Two
+ * private properties next to it hold the parts of that rule: the settled test and the day count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,12 @@
     #region Reports
     public class lignecreance
     {
+        /// <summary>
+        /// Smallest resteapayer that still counts as owed. Anything below it, a few cents or a
+        /// negative amount, is treated as settled.
+        /// </summary>
+        private const decimal seuilreste = 0.1M;
+
         public string? commercial { get; set; }
         public string clientlibelle { get; set; }
         public string clientville { get; set; }
@@ -25,25 +32,26 @@
         /// <summary>
         /// This is recomputed on every read against DateTime.Today, so the result changes from one
         /// day to the next even though no setter is called.
+        /// It is zero for a settled line, for a line without an echeance, and for an echeance of
+        /// today or later. Example: an echeance ten days ago with resteapayer 5.00 gives 10, but
+        /// resteapayer 0.05 gives 0.
         /// </summary>
-        public int nbjretard {
+        public int nbjretard => estsolde ? 0 : Math.Max(0, joursdepuisecheance);
+                  
+        /// <summary>
+        /// Whole days from echeance to today, whatever the amount left to pay. It is zero without
+        /// an echeance and negative when echeance is at least one full day ahead.
+        /// </summary>
+        private int joursdepuisecheance
+        {
             get
             {
-                int nbjret = 0;
-                  
-                // The result is zero unless echeance has a value, that date is earlier than today,
-                // and resteapayer is at least 0.1. A line settled down to a few cents therefore
-                // counts as not late. Example: an echeance ten days ago with resteapayer 5.00
-                // gives 10, but resteapayer 0.05 gives 0, and an echeance of today or later also
-                // gives 0.
-                if (echeance.HasValue)
-                {
-                    // TimeSpan.Days keeps only the whole days of the span, so any time-of-day part
-                    // on echeance is truncated, not rounded.
-                    if (echeance.Value < DateTime.Today&&resteapayer >= 0.1M)
-                        nbjret = (DateTime.Today -echeance.Value).Days;
-                }
-                return nbjret;
+                if (!echeance.HasValue)
+                    return 0;
+
+                // TimeSpan.Days keeps only the whole days of the span, so any time-of-day part
+                // on echeance is truncated, not rounded.
+                return (DateTime.Today - echeance.Value).Days;
             }
         }
         public decimal montantht { get; set; }
@@ -51,6 +59,11 @@
         public decimal montantpaye { get; set; }
         public decimal resteapayer { get; set; }
         public decimal soldeclient { get; set; }
+
+        /// <summary>
+        /// True when resteapayer is below seuilreste, so the line is never counted as late.
+        /// </summary>
+        private bool estsolde => resteapayer < seuilreste;
 
         public string etatlibelle { get; set; }
 
